Each computer row says whether the machine is a server, whether it is virtual and whether its credentials have errors only as translated text or an icon path. Code that wants to count or filter rows has to compare against localised wording, and a virtual machine with a detail reads as "Yes (detail)", so even that comparison fails. Callers should be able to read these three facts directly, independent of language, with "not known" kept distinct from "no", and get the virtual machine detail by itself. All existing texts and icons must stay exactly as they are.

The row model already works out three useful facts, but it gives them away only after they have become presentation. ServerStateString ends in IDS_YES, IDS_NO or the empty sign, VMStatusString ends in one of those or in a formatted "Yes (detail)", and the credential errors surface as a path to one of two icons. The decision and its wording happen in the same helper, so nothing outside can reach the decision.

That matters because the words come from ComputersResources, which is localised. Anything that wants to count servers has to compare ServerStateString with a translated string, or else repeat the role comparison itself. The dashboard's view model carries a List of Computer, so grouping or counting over those rows is a natural thing to want, and I would like it to rest on values and not on wording.

The virtual machine field is the worst case. With VM set to "1#X" the present helper returns the Yes text followed by " (X)", so a comparison with the plain Yes text says the machine is not virtual. With "1" alone the same comparison succeeds. Two virtual machines therefore look different to a caller purely because one of them has a detail stored.

The need is for the decision to exist on its own, with the text derived from it. I add nullable booleans for the server state, the virtual machine state and the presence of credential errors, plus a string for the virtual machine detail. Nullable is the right shape because the present helpers already have three outcomes: a plain bool would force a blank role into "not a server", which the dashboard today takes care not to claim.

I considered exposing the credential state enum itself, since the icon helper already switches on it. It has six named states besides the fallback, and a caller interested in errors would have to repeat the grouping of three error states against three valid ones. It would also make the public surface of the row depend on that enum being publicly accessible, which I would have to check. A nullable boolean carries just what the icon expresses and avoids both concerns.

Another route is to leave the text helpers alone and put separate boolean helpers beside them. That is less work, but the role comparison and the '#' split would then live in two places, and the text and the fact could drift apart. I prefer to have the text helpers take the fact as input, so that agreement follows from the structure.

For the role, the comparison moves into GetIsServer with the condition turned round: the result is true when the role is neither "Workstation" nor "Mobile Device". Take NetworkRole "workstation" in lower case. Today CompareOrdinal finds no match with either name, so the text is Yes; under the new lines both comparisons are non-zero, the fact is true, and the text is again Yes. That case sensitivity may look odd, but altering it would alter what the dashboard displays, so I leave it. A role of only spaces gives null and therefore still the empty sign.

For the virtual machine field, "1#X" gives true with the detail "X", and GetVirtualMachineStatus appends the detail to the Yes text, producing the same string as now. "0#X" gives false and the detail stays empty even though something is stored after the separator, because the text today ignores it as well. If the detail came back for that value, the text would turn into "No (X)", so tying the detail to a flag of "1" is what keeps the display intact.

The remaining virtual machine inputs follow the same pattern. "1#" has an empty second part, so the detail is empty and the text is plain Yes. A null or empty VM gives null and the empty sign. The present helper also has a branch for a split that returns no parts; Split on a non-null string always returns at least one element, so that branch can never run and reading the first element directly is safe.

Server and virtual machine share the mapping from a known state to text: true to Yes, false to No, null to the empty sign. One small helper, GetKnownStateString, serves both. I do not push the icon through it, because the icon's unknown case is an empty URL and not the empty sign, and its two known values are image paths.

For credentials, the switch stays as it is but yields true, false or null, and GetCredentialsImageUrl picks the path from that. The parsing in GetCredentialsState is untouched, and one read of the icon still calls it once. The opening comment says that credential parsing problems are logged, so reading the new fact on a malformed value can write to the log just as reading the icon does. That is a consequence worth knowing for anyone filtering a large list, though not a reason to parse differently here.

All the new properties have only getters and compute on each read, in keeping with the rest of the class. Changing NetworkRole or VM is reflected at once, with no stored copy to go stale. VMStatusString does split its short string a few more times than before, which I accept in exchange for a single definition of the flag and of the detail.

Callers will notice four more public readable properties on the row. If the rows are serialised for the browser, the new values will probably appear in that output, so it still has to be checked that nothing depends on an exact set of members. No existing property changes its name, type or result. The opening comment and the summaries around the helpers need to describe the null outcome and the new split of work, otherwise they would describe helpers that return text where they now return facts.

Tests should pin both sides together. For roles: null, spaces, "Workstation", "Mobile Device", "workstation" and "Server", checking the fact and the text. For VM: null, "1", "1#", "1#X" and "0#X", checking the fact, the detail and the text, with the last one confirming an empty detail. For credentials, one value for each of the six states and an invalid one, checking that the fact and the icon path agree. Running the fact assertions under a second UI culture would show that they do not depend on the language.

@@ -3,8 +3,10 @@
  * and Yes/No flags. The raw fields are plain settable properties. Each derived read-only property
  * recomputes its value on every read by calling a private helper, so changing a raw field changes
  * its display at once with no refresh step. The credential status and virtual machine fields are
- * packed strings split on '#'. Unparseable input falls back to empty, No or NA instead of
- * throwing, and credential parsing problems are logged.
+ * packed strings split on '#'. The server, virtual machine and credential error states can also be
+ * read as bool? values that don't depend on the display language, where null means not known.
+ * Unparseable input falls back to empty, No, NA or null instead of throwing, and credential
+ * parsing problems are logged.
  */
 using Logging;
 using System;
@@ -70,11 +72,21 @@
         }
         public string ServicePack { get; set; }
         public string NetworkRole { get; set; }
+        /// <summary>
+        /// The fact behind ServerStateString; null when no network role is stored.
+        /// </summary>
+        public bool? IsServer
+        {
+            get
+            {
+                return GetIsServer(NetworkRole);
+            }
+        }
         public string ServerStateString
         {
             get
             {
-                return GetComputerServerState(NetworkRole);
+                return GetKnownStateString(IsServer);
             }
         }
 
@@ -116,6 +128,16 @@
                 return GetCredentialsStatusString(GetCredentialsState(this.CredStatus));
             }
         }
+        /// <summary>
+        /// The fact behind CredentialsImageUrl; null when CredStatus is empty or can't be parsed.
+        /// </summary>
+        public bool? CredentialsHaveErrors
+        {
+            get
+            {
+                return GetCredentialsHaveErrors(CredStatus);
+            }
+        }
         public string LanguageID { get; set; }
         public string LanguageDisplayName
         {
@@ -124,16 +146,38 @@
                 return GetLanguageDisplayName(LanguageID);
             }
         }
+        /// <summary>
+        /// Holds a packed "flag#detail" string; the three properties below read it.
+        /// </summary>
         public string VM { get; set; }
         /// <summary>
-        /// VM holds a packed "flag#detail" string; GetVirtualMachineStatus turns it into Yes, "Yes
-        /// (detail)", No or the empty sign.
+        /// Null when nothing is stored in VM.
+        /// </summary>
+        public bool? IsVirtualMachine
+        {
+            get
+            {
+                return GetIsVirtualMachine(VM);
+            }
+        }
+        /// <summary>
+        /// Empty unless the computer is a virtual machine with a stored detail.
+        /// </summary>
+        public string VirtualMachineDetail
+        {
+            get
+            {
+                return GetVirtualMachineDetail(VM);
+            }
+        }
+        /// <summary>
+        /// Shows Yes, "Yes (detail)", No or the empty sign.
         /// </summary>
         public string VMStatusString
         {
             get
             {
-                return GetVirtualMachineStatus(VM);
+                return GetVirtualMachineStatus(IsVirtualMachine, VirtualMachineDetail);
             }
         }
         public DateTime? AgentLastResult { get; set; }
@@ -258,7 +302,7 @@
         {
             get
             {
-                return GetCredentialsImageUrl(CredStatus);
+                return GetCredentialsImageUrl(CredentialsHaveErrors);
             }
         }
         public int? AgentStatus { get; set; }
@@ -413,19 +457,27 @@
         }
 
         /// <summary>
-        /// Null or whitespace-only roles give the empty sign. Other roles are compared untrimmed
-        /// and case-sensitively: exactly "Workstation" or "Mobile Device" gives No, and any other
-        /// role, such as "Server" or "workstation", gives Yes.
-        /// </summary>
-        private string GetComputerServerState(string usage)
+        /// Null or whitespace-only roles give null. Other roles are compared untrimmed and
+        /// case-sensitively: exactly "Workstation" or "Mobile Device" gives false, and any other
+        /// role, such as "Server" or "workstation", gives true.
+        /// </summary>
+        private bool? GetIsServer(string usage)
+        {
+            bool? result = null;
+            if (!string.IsNullOrEmpty((usage ?? string.Empty).Trim()))
+                result = String.CompareOrdinal(usage, "Workstation") != 0 && String.CompareOrdinal(usage, "Mobile Device") != 0;
+            return result;
+        }
+        /// <summary>
+        /// True gives Yes, false gives No and null gives the empty sign.
+        /// </summary>
+        private string GetKnownStateString(bool? state)
         {
             string result;
-            if (string.IsNullOrEmpty((usage ?? string.Empty).Trim()))
+            if (state.HasValue)
+                result = state.Value ? ComputersResources.IDS_YES : ComputersResources.IDS_NO;
+            else
                 result = DashboardComputersEnums.CONST_EmptyValueSign;
-            else
-            {
-                result = String.CompareOrdinal(usage, "Workstation") == 0 || String.CompareOrdinal(usage, "Mobile Device") == 0 ? ComputersResources.IDS_NO : ComputersResources.IDS_YES;
-            }
             return result;
         }
         private string GetLanguageDisplayName(string langID)
@@ -457,61 +509,78 @@
         }
 
         /// <summary>
-        /// "1" gives Yes, "1#X" gives "Yes (X)" and "1#" gives Yes. A first part other than "1",
-        /// such as "0#X", gives No, and null or empty gives the empty sign.
-        /// </summary>
-        private string GetVirtualMachineStatus(string value)
-        {
-            string result;
+        /// A first part of "1" gives true, any other first part, as in "0#X", gives false, and null
+        /// or empty gives null.
+        /// </summary>
+        private bool? GetIsVirtualMachine(string value)
+        {
+            bool? result = null;
             //NULL in table
-            if (string.IsNullOrEmpty(value))
-                result = DashboardComputersEnums.CONST_EmptyValueSign;
-            else
+            if (!string.IsNullOrEmpty(value))
+                result = value.Split(DashboardComputersEnums.CONST_VMDataSeparator)[0] == DashboardComputersEnums.CONST_YESValue.ToString();
+            return result;
+        }
+        /// <summary>
+        /// "1#X" gives "X". "1", "1#" and anything that is not a virtual machine, such as "0#X",
+        /// give an empty string.
+        /// </summary>
+        private string GetVirtualMachineDetail(string value)
+        {
+            string result = string.Empty;
+            if (GetIsVirtualMachine(value) == true)
             {
                 string[] statusValue = value.Split(DashboardComputersEnums.CONST_VMDataSeparator);
-                if (statusValue.Length > 0)
-                {
-                    if (statusValue[0] == DashboardComputersEnums.CONST_YESValue.ToString())
-                    {
-                        if (statusValue.Length > 1 && !string.IsNullOrEmpty(statusValue[1]))
-                            result = string.Format("{0} ({1})", ComputersResources.IDS_YES, statusValue[1]);
-                        else
-                            result = ComputersResources.IDS_YES;
-                    }
-                    else
-                        result = ComputersResources.IDS_NO;
-                }
-                else
-                    result = DashboardComputersEnums.CONST_EmptyValueSign;
-            }
+                if (statusValue.Length > 1)
+                    result = statusValue[1];
+            }
+            return result;
+        }
+        /// <summary>
+        /// The detail is only ever non-empty for a virtual machine, so it can only follow Yes.
+        /// </summary>
+        private string GetVirtualMachineStatus(bool? isVirtualMachine, string detail)
+        {
+            string result = GetKnownStateString(isVirtualMachine);
+            if (!string.IsNullOrEmpty(detail))
+                result = string.Format("{0} ({1})", result, detail);
             return result;
         }
         /// <summary>
         /// Uses the same GetCredentialsState as CredStatusString, so the icon and the text always
-        /// agree. The three error states get the issues icon, the three valid states get the
-        /// no-issues icon, and NA gets an empty URL.
-        /// </summary>
-        private string GetCredentialsImageUrl(string credStatus)
-        {
-            string result;
+        /// agree. The three error states give true, the three valid states give false, and NA
+        /// gives null.
+        /// </summary>
+        private bool? GetCredentialsHaveErrors(string credStatus)
+        {
+            bool? result;
             var credState = GetCredentialsState(credStatus);
             switch (credState)
             {
                 case DashboardComputersEnums.CredentialsState.NotSet_Errors:
                 case DashboardComputersEnums.CredentialsState.Set_Errors:
                 case DashboardComputersEnums.CredentialsState.SetInherited_Errors:
-                    result = "~/Content/Images/Dashboard/Computers/CredentialsIssues_16x16.png";
+                    result = true;
                     break;
                 case DashboardComputersEnums.CredentialsState.NotSet_Valid:
                 case DashboardComputersEnums.CredentialsState.Set_Valid:
                 case DashboardComputersEnums.CredentialsState.SetInherited_Valid:
-                    result = "~/Content/Images/Dashboard/Computers/NoCredentialsIssues_16x16.png";
+                    result = false;
                     break;
 
                 default:
-                    result = string.Empty;
-                    break;
-            }
+                    result = null;
+                    break;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Errors get the issues icon, no errors the no-issues icon, and null an empty URL.
+        /// </summary>
+        private string GetCredentialsImageUrl(bool? haveErrors)
+        {
+            string result = string.Empty;
+            if (haveErrors.HasValue)
+                result = haveErrors.Value ? "~/Content/Images/Dashboard/Computers/CredentialsIssues_16x16.png" : "~/Content/Images/Dashboard/Computers/NoCredentialsIssues_16x16.png";
             return result;
         }
 
